The release version that devices are compared with always comes from the recommended flags in the revision list. A site that has standardised on another listed release has no way to say so, and its comparisons run against a version it does not use. Let an app setting named PinnedReleaseVersion choose the version. When it names a release in the list, that release is the current one; when it is absent, blank or names an unlisted release, the result stays as it is today. Changing the setting through UpdateAppSettingValue should take effect on the next version request, without a forced refresh.

UpdateCurrentReleaseVersion reads the revision list and settles on one version. The first entry is the fallback, and the first entry marked IsRecommended replaces it. Nothing outside the list has a say, so whoever maintains the list also decides for every installation. The version converters call GetCurrentReleaseVersion(false), so whatever this method picks is what they work with.

Take a list with A, then B marked recommended, then C marked recommended. Today the result is B, whatever the site wants. Somebody who has settled on C, or who deliberately stays on A, can only get there by altering the list itself, which is the wrong place for a local preference.

The class already reads app settings through GetAppSetingValue, so a setting is the natural home for the choice. I look the pin up right after the list is loaded and before the fallback is assigned. With PinnedReleaseVersion set to C, the same list gives C; set to A, it gives A even though A carries no recommended flag. With the setting absent, empty or only spaces, the lookup returns null, the code goes on to the existing selection, and the answer is still B.

I could simply return the setting's text as the version without consulting the list. That is shorter, but a typing mistake would then become the current release, and everything compared with it would be wrong without any hint. Requiring a match in the list means a pin of D against A, B and C is ignored and B comes back as before. It also means the pin cannot name a release that the list does not know, which seems right, since the list remains the source of what exists.

The match ignores case and trims the setting, because a person types it into a configuration file by hand. What is returned is the spelling from the list and not the typed one, so a pin of " c " against an entry C yields C. That matters because code further on probably compares or parses the string, and it should keep receiving the form it receives now.

The cache is the part that is easy to miss. GetCurrentReleaseVersion(false) reloads only when CurrentReleaseVersion is empty, so after a pin is saved the old version would stay until somebody forces a refresh, and the converters never do. I therefore empty the cached value inside UpdateAppSettingValue when the key written is the pin. Other keys leave it alone, so saving an unrelated setting costs no extra read of the list. The key comparison ignores case too, since app setting keys are looked up that way by the framework.

The order inside UpdateAppSettingValue is deliberate. The cache is dropped after RefreshSection, because only then does ConfigurationManager.AppSettings return the saved value. If it were dropped earlier, a version request arriving in between could reload with the old pin and fill the cache again, and the new pin would appear to be ignored.

I prefer emptying the cache to reloading on the spot. Saving a setting then stays a matter of saving a setting, and the list is read when someone next asks for the version. The price is that anything reading the public field CurrentReleaseVersion directly sees an empty string until the next request. The field starts out empty anyway, so such a reader should already cope with that, but it still has to be checked whether one exists. A pin edited by hand in the file while the program runs is not noticed by this route; it probably takes a restart.

Failure cases keep their shape. With an empty list the lookup finds nothing, and revisions[0] throws just as it does now. The pin does not stand in for a list that cannot be loaded, because there would be nothing to check it against. One new dependency is that the lookup reads the configuration inside the same try, so an unreadable configuration now counts as a failed load; a program in that state probably has larger problems. The comments on the cache and on the selection need to mention the pin, or they would mislead the next reader.

Tests should pin down the selection with the A, B, C list: no setting gives B, C gives C, A gives A, D gives B, and a padded lower-case value gives the list's spelling. One more should fill the cache, write a different pin through UpdateAppSettingValue and check that GetCurrentReleaseVersion(false) returns the new choice, with a companion that writes an unrelated key and finds the cached value untouched. For the first of these the test configuration should already carry a PinnedReleaseVersion entry, and an installation that wants to set the pin from within the program probably needs one as well.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over the executable's appSettings and a cached release version. The version is
  * read from the revision list in Revisions.xml and kept in CurrentReleaseVersion until a forced
- * refresh. The version converters read it through GetCurrentReleaseVersion.
+ * refresh or a change of the PinnedReleaseVersion setting through UpdateAppSettingValue. That
+ * setting, when it names a listed version, is used in place of the recommended one. The version
+ * converters read the result through GetCurrentReleaseVersion.
  */
 namespace Fenvalor.Application.RWAdmin.Common
 {
@@ -27,6 +29,14 @@
                     // Refreshing the section makes later ConfigurationManager.AppSettings reads
                     // see the saved value instead of the cached one.
                     ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+
+                    // The cached version may rest on the old pin. It is dropped only after the
+                    // refresh, so that the next reload reads the new pin.
+                    if (string.Equals(pKey, PINNED_RELEASE_VERSION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CurrentReleaseVersion = "";
+                    }
+
                     return true;
                 }
                 else
@@ -53,14 +63,19 @@
             }
         }
 
+        // Key of the optional app setting that selects a version from the revision list, whether
+        // or not that version is marked IsRecommended.
+        public const string PINNED_RELEASE_VERSION = "PinnedReleaseVersion";
+
         public static string CurrentReleaseVersion = "";
 
         public static string GetCurrentReleaseVersion(bool force)
         {
             try
             {
-                // An empty cache, including one left empty by a failed load, triggers a reload on
-                // every call.
+                // An empty cache triggers a reload. It is empty before the first load, after the
+                // pinned version was changed, and after a failed load, in which case every call
+                // tries again.
                 if (string.IsNullOrEmpty(CurrentReleaseVersion) || force)
                 {
                     UpdateCurrentReleaseVersion();
@@ -75,6 +90,30 @@
             }
         }
 
+        // Returns the listed version that the PinnedReleaseVersion setting names, in the spelling
+        // of the list, or null when the setting is missing, blank or names no listed version.
+        private static string FindPinnedVersion(List<RWRevision> revisions)
+        {
+            string pinnedVersion = GetAppSetingValue(PINNED_RELEASE_VERSION);
+
+            if (string.IsNullOrWhiteSpace(pinnedVersion))
+            {
+                return null;
+            }
+
+            pinnedVersion = pinnedVersion.Trim();
+
+            for (int i = 0; i < revisions.Count; i++)
+            {
+                if (string.Equals(revisions[i].Version, pinnedVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return revisions[i].Version;
+                }
+            }
+
+            return null;
+        }
+
         public static void UpdateCurrentReleaseVersion()
         {
             var revisions = new List<RWRevision>();
@@ -83,8 +122,18 @@
             {
                 revisions = Helper.DeserializeObject<List<RWRevision>>("SC_FW\\RW20\\Revisions.xml");
 
-                // The first entry is the fallback, and the loop replaces it with the first entry
-                // marked IsRecommended. Example: A, B (recommended), C (recommended) gives B.
+                // A pin that names a listed version wins over the recommended flags.
+                string pinnedVersion = FindPinnedVersion(revisions);
+
+                if (!string.IsNullOrEmpty(pinnedVersion))
+                {
+                    CurrentReleaseVersion = pinnedVersion;
+                    return;
+                }
+
+                // Without a usable pin the first entry is the fallback, and the loop replaces it
+                // with the first entry marked IsRecommended. Example: A, B (recommended),
+                // C (recommended) gives B.
                 CurrentReleaseVersion = revisions[0].Version;
 
                 for (int i = 0; i < revisions.Count; i++)
